The recording tests leave room for wrong times to pass. A recording still being made is only checked with the camera's clock an hour ahead, never level or behind. No search checks that a finished recording keeps its own start and stop when the clocks differ, or that recordings outside the searched interval stay out. The pull is checked by frame count and its two ends, and always asks for the whole recording. Extend the tests to cover these cases, because users rely on these times to find footage and export it. Every present check must stay.

What these tests protect is mostly time: which recordings a search returns, when each one ends, and which frames come back from a pull. The present cases each take one sample of that. They are sound as far as they go, but several plausible mistakes in the program would get past them, so I want to widen the cases without weakening any assertion that stands today.

The clearest gap is the clock. RecordingStillBeingMadeEndsAtTheCamerasTime sets the camera to DateTime.UtcNow.AddHours(1) and expects a difference between 59 and 61 minutes. Only the positive sign is ever exercised through the device. Code that took the absolute value of the difference, or ignored a negative one, would satisfy this test completely.

Take a camera an hour behind, with a recording begun ten minutes before the camera's own time. Measured by this computer's clock it began seventy minutes ago. If the program ended it at the computer's time, its length would come out as about seventy minutes, well outside the nine to eleven the test allows. Today that input is never tried. With the test run for 60, 0 and -60 minutes, the negative case makes that mistake visible, and the level case shows that nothing is shifted when there is nothing to correct.

The setting of the clock and the check of the reported difference belong together, since a test that sets a clock and never confirms it proves little. I move both into one helper that takes the minutes ahead and expects the difference within one minute either way. For 60 that gives the same 59 to 61 bounds as now, and for -60 it gives -61 to -59.

A finished recording is the natural counterpart. The helper test already states that a known stop time is returned as it is, but that only covers GetAdjustedStopTime called directly. A search could still shift a finished recording's times before or after that call. I therefore add a five-minute recording to the camera with the clock an hour ahead and an hour behind, and expect exactly the start and stop it was given, with the status Ok. The recording still being made is expected to report the status Recording, so the two states are told apart by the same search.

Exact equality needs care with fractions. The camera's time may carry ticks that do not survive the trip through the search, and a failure over a lost fraction would say nothing useful. I cut the time down to a whole second before building such a recording, which lets the assertion be strict without a tolerance.

The interval itself is also unguarded in the tests I am touching: they pick their recording out of the result with Single on the identifier, and that ignores anything extra that came back. I put three recordings on the disk, one before a two-hour interval, one inside it and one after it, and expect only the middle one. A wider search must then find all three, so an absence in the first search cannot be explained by recordings that were never listed at all.

I keep all three well clear of the interval's edges. Whether a recording that straddles an edge should be returned is a separate question of intended behaviour, and these tests do not settle it. Guessing an answer here would fix a rule nobody has stated, so I leave it out.

StopTimeOfARecordingIsItsOwnOrTheCamerasTimeAndNeverBeforeItsStart packs three calls into one body, and the first failure hides the rest. As a theory, each row names the stop, the difference and the expected minutes relative to the search time. The three present inputs stay as rows: a stop at -1 with a difference of 60 gives -1, no stop with 2 gives 2, and no stop with -10 gives -5, which is the start. The new rows sit around the turning point: -4 must still give -4, and -5 lands on the start exactly. A floor applied a minute too early would pass today and fail on the -4 row.

The pull has a subtler hole. It counts 90 * 15 video frames and compares the first and the last start time. Suppose the frame at index 700 is lost and the one at index 699 arrives twice. The count is still 1350, the first frame is still at the start and the last still one period before the stop, so the present checks all pass. The position of each frame is what shows it: index 700 should lie 700/15, about 46.667 seconds, after the first, while the doubled frame lies at 46.6, some 67 milliseconds off against a tolerance of one. Checking every frame against its place also catches frames delivered out of order.

The present pull also passes the recording's own start and stop, so a thread that disregarded both arguments would look correct. An export of a section depends on them, so I add a pull of the middle thirty seconds. It must hold all 450 frames of that section at their places, must not run beyond the stop asked for, and must carry fewer than 900 frames in total, which is what starting from the beginning of the recording would bring.

I deliberately do not demand exactly 450 frames overall. A video pull may have to begin a little earlier, at a frame that can be decoded by itself, and whether this one does so still has to be checked. Filtering to the section before counting accepts a short lead-in while still refusing a pull that ignored its bounds. The filter's limits are moved by the one-millisecond tolerance, so rounding at either end cannot add or drop a frame.

Both pull tests need the same thread, runner and bounded wait, so that code moves into a helper that takes only the start and stop. It looks the recording up itself and keeps the Task.WhenAny check against Wait, which means the whole ninety seconds must still arrive within forty-five. The run is still awaited afterwards, so an exception inside it still surfaces. Copying that block into a second test would be shorter to write and easier to let drift.

Nothing outside the tests changes, and the names of the present tests stay. The comments that describe the test set and the use of Wait need to follow the wider coverage. The new cases lean on the stand-in camera honouring search intervals and partial pulls, which it probably does given the arguments these calls already take, but a failure there should first be traced to whether the camera or the program is at fault.

@@ -3,9 +3,10 @@
  * StandInNetwork camera with an SD disk, added to a site by a StandInProgram. The constructor
  * wires network, program and device, and Dispose releases program and network. SearchAsync
  * subscribes to SearchStarted before calling Search, then waits for this camera's result task,
- * bounding each wait by Wait so a stalled search fails the test instead of hanging it. The
- * configuration test reads the camera configuration through an Observer, and the playback test
- * gathers frames in a FrameCollector.
+ * bounding each wait by Wait so a stalled search fails the test instead of hanging it.
+ * PullVideoAsync bounds a pull the same way and gathers its frames in a FrameCollector.
+ * SetCameraClockAsync sets the camera's clock apart from this computer's. The configuration test
+ * reads the camera configuration through an Observer.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +32,27 @@
 {
     /// <summary>
     /// The recording search against the stand-in camera: recordings its recording rules make while on, a recording still
-    /// being made ending at the camera's own time, and a recording pulled as fast as it is read.
+    /// being made ending at the camera's own time, a finished one keeping its own times, only the recordings of the
+    /// interval searched, and a recording pulled whole or in part as fast as it is read.
     /// </summary>
     public sealed class RecordingSearchTests : IDisposable
     {
         /// <summary>
-        /// Bound on every awaited step; the playback test also uses it to show a 90-second
-        /// recording arrives in at most 45 seconds.
+        /// Bound on every awaited step; the test pulling a whole recording also uses it to show
+        /// that 90 seconds of video arrive in at most 45 seconds.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(45);
+
+        /// <summary>
+        /// How far a pulled frame may lie from its exact place, as 1/15 s is no whole number of
+        /// ticks.
+        /// </summary>
+        private static readonly TimeSpan FrameTolerance = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>
+        /// Start of the 90 seconds of motion at 15 fps on the SD card.
+        /// </summary>
+        private static readonly DateTime MotionStart = new DateTime(2026, 12, 1, 10, 15, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// Started in the field initialiser so the constructor body can build the program on it.
@@ -107,16 +120,13 @@
             Assert.Equal(stopped.StopTime, (await SearchTodayAsync()).Single(r => r.RecordingId == ongoing.RecordingId).StopTime);
         }
 
-        [Fact]
-        public async Task RecordingStillBeingMadeEndsAtTheCamerasTime()
-        {
-            // The camera's clock runs an hour ahead of this computer's.
-            var cameraNow = DateTime.UtcNow.AddHours(1);
-            // With the camera an hour ahead, the helper must report about +60 minutes; one minute
-            // of slack either way absorbs request latency.
-            await program.Resolve<IDateClient>().SetDateAndTimeAsync(device.AdminVapixDevice(), cameraNow);
-            var difference = await program.Resolve<ITimeDifferenceHelper>().GetTimeDifferenceAsync(device.AdminVapixDevice(), CancellationToken.None);
-            Assert.InRange(difference, TimeSpan.FromMinutes(59), TimeSpan.FromMinutes(61));
+        [Theory]
+        [InlineData(60)]
+        [InlineData(0)]
+        [InlineData(-60)]
+        public async Task RecordingStillBeingMadeEndsAtTheCamerasTime(int minutesAhead)
+        {
+            await SetCameraClockAsync(minutesAhead);
 
             var start = device.UtcTime.AddMinutes(-10);
             // A null stop time marks the recording as still being made; it started ten minutes
@@ -126,56 +136,110 @@
             var found = (await SearchAsync(new DateTimeInterval(start.AddHours(-2), start.AddHours(2)))).Single(r => r.RecordingId == made.Id);
 
             Assert.Equal(RecordingCategory.Motion, found.RecordingCategory);
-            // Ending at the camera's time gives about ten minutes; ending at this computer's time,
-            // an hour behind, would give about minus fifty.
+            Assert.Equal(RecordingStatus.Recording, found.Status);
+            // Ending at the camera's time gives about ten minutes whichever way the clocks differ;
+            // ending at this computer's time would give about minus fifty with the camera an hour
+            // ahead and about seventy with it an hour behind.
             Assert.InRange(found.StopTime - found.StartTime, TimeSpan.FromMinutes(9), TimeSpan.FromMinutes(11));
         }
 
-        [Fact]
-        public void StopTimeOfARecordingIsItsOwnOrTheCamerasTimeAndNeverBeforeItsStart()
+        // All minutes are relative to the search time; the recording starts at minus five.
+        [Theory]
+        // A known stop time is returned as is, whatever the difference.
+        [InlineData(-1, 60, -1)]
+        [InlineData(-1, 0, -1)]
+        [InlineData(-1, -60, -1)]
+        // With no stop time the result is the search time plus the difference.
+        [InlineData(null, 2, 2)]
+        [InlineData(null, 0, 0)]
+        [InlineData(null, -4, -4)]
+        // At minus five the result meets the start; any earlier and the start is returned instead.
+        [InlineData(null, -5, -5)]
+        [InlineData(null, -10, -5)]
+        public void StopTimeOfARecordingIsItsOwnOrTheCamerasTimeAndNeverBeforeItsStart(int? stopMinutes, int differenceMinutes, int expectedMinutes)
         {
             var helper = program.Resolve<ITimeDifferenceHelper>();
             var search = new DateTime(2026, 12, 1, 12, 0, 0, DateTimeKind.Utc);
             var start = search.AddMinutes(-5);
             var local = new DateTimeOffset(start, TimeSpan.Zero);
 
-            // A known stop time is returned as is (one minute before the search time), whatever
-            // the difference.
-            Assert.Equal(search.AddMinutes(-1), helper.GetAdjustedStopTime(search, start, local, search.AddMinutes(-1), TimeSpan.FromHours(1)));
-            // With no stop time the result is the search time plus the difference: two minutes
-            // after it.
-            Assert.Equal(search.AddMinutes(2), helper.GetAdjustedStopTime(search, start, local, null, TimeSpan.FromMinutes(2)));
-            // A difference of minus ten minutes would end five minutes before the start, so the
-            // start is returned instead.
-            Assert.Equal(start, helper.GetAdjustedStopTime(search, start, local, null, TimeSpan.FromMinutes(-10)));
+            var stop = stopMinutes.HasValue ? search.AddMinutes(stopMinutes.Value) : (DateTime?)null;
+
+            Assert.Equal(search.AddMinutes(expectedMinutes),
+                helper.GetAdjustedStopTime(search, start, local, stop, TimeSpan.FromMinutes(differenceMinutes)));
+        }
+
+        [Theory]
+        [InlineData(60)]
+        [InlineData(-60)]
+        public async Task FinishedRecordingKeepsItsOwnTimesWhateverTheCamerasClock(int minutesAhead)
+        {
+            await SetCameraClockAsync(minutesAhead);
+            var start = CameraTimeInWholeSeconds().AddMinutes(-30);
+            var stop = start.AddMinutes(5);
+            var made = device.AddRecording("SD_DISK", 1, start, stop, "ACC_Motion", 1920, 1080, 15);
+
+            var found = (await SearchAsync(new DateTimeInterval(start.AddHours(-2), start.AddHours(2)))).Single(r => r.RecordingId == made.Id);
+
+            Assert.Equal(RecordingStatus.Ok, found.Status);
+            Assert.Equal(start, found.StartTime);
+            Assert.Equal(stop, found.StopTime);
+        }
+
+        [Fact]
+        public async Task SearchFindsOnlyTheRecordingsOfItsInterval()
+        {
+            // Two hours are searched; the recordings lie well clear of both ends of them.
+            var end = CameraTimeInWholeSeconds().AddHours(-6);
+            var before = device.AddRecording("SD_DISK", 1, end.AddHours(-5), end.AddHours(-5).AddMinutes(5), "ACC_Motion", 1920, 1080, 15);
+            var within = device.AddRecording("SD_DISK", 1, end.AddHours(-1), end.AddHours(-1).AddMinutes(5), "ACC_Motion", 1920, 1080, 15);
+            var after = device.AddRecording("SD_DISK", 1, end.AddHours(3), end.AddHours(3).AddMinutes(5), "ACC_Motion", 1920, 1080, 15);
+
+            var found = await SearchAsync(new DateTimeInterval(end.AddHours(-2), end));
+            Assert.Contains(found, r => r.RecordingId == within.Id);
+            Assert.DoesNotContain(found, r => r.RecordingId == before.Id);
+            Assert.DoesNotContain(found, r => r.RecordingId == after.Id);
+
+            // A wider search finds all three, so the two were left out for their times alone.
+            var all = await SearchAsync(new DateTimeInterval(end.AddHours(-6), end.AddHours(4)));
+            Assert.Contains(all, r => r.RecordingId == before.Id);
+            Assert.Contains(all, r => r.RecordingId == within.Id);
+            Assert.Contains(all, r => r.RecordingId == after.Id);
         }
 
         [Fact]
         public async Task RecordingPulledArrivesWholeFasterThanItWasRecorded()
         {
-            // The 90 seconds of motion at 15 fps on the SD card, read for an export.
-            var recording = device.Recordings.Single(r => r.StartTime == new DateTime(2026, 12, 1, 10, 15, 0, DateTimeKind.Utc));
-            var output = new FrameCollector();
-            // The thread reads from the recording's start to its stop at the recording's frame
-            // rate into the collector.
-            var thread = program.Resolve<IFilterThreadProvider>().CreateRecordingOutputThread(
-                new MediaServerInformation(camera.Address, camera.Port, device.AdminCredentials, 0),
-                recording.Id, recording.StartTime, recording.StopTime.Value, output, "Export", recording.FrameRate);
-
-            // The Func resolved from the container turns the thread into a runner.
-            var run = program.Resolve<Func<IFilterThread, IFilterChainRunner>>()(thread).ExecuteAsync(CancellationToken.None);
-
-            // WhenAny returns run only if it finishes within Wait, so a stalled pull fails here;
-            // awaiting run afterwards rethrows any exception it ended with.
-            Assert.Same(run, await Task.WhenAny(run, Task.Delay(Wait)));
-            await run;
-            var video = output.Frames.Where(frame => frame.MajorFormat == MajorFormat.Video).ToList();
+            var recording = device.Recordings.Single(r => r.StartTime == MotionStart);
+
+            var video = await PullVideoAsync(recording.StartTime, recording.StopTime.Value);
             // 90 seconds at 15 fps is 1350 video frames; other formats are left out of the count.
             Assert.Equal(90 * 15, video.Count);
             Assert.Equal(recording.StartTime, video.First().StartTime);
             // The last frame begins one frame period (1/15 s, about 66.7 ms) before the stop time,
             // checked to within a millisecond.
-            Assert.Equal(recording.StopTime.Value.AddSeconds(-1.0 / 15), video.Last().StartTime, TimeSpan.FromMilliseconds(1));
+            Assert.Equal(recording.StopTime.Value.AddSeconds(-1.0 / 15), video.Last().StartTime, FrameTolerance);
+            // The count and both ends would still be right with one frame lost and another doubled.
+            AssertEvenlySpaced(video);
+        }
+
+        [Fact]
+        public async Task PartOfARecordingPulledHoldsEveryFrameOfThatPart()
+        {
+            // The middle 30 of the 90 seconds.
+            var start = MotionStart.AddSeconds(30);
+            var stop = start.AddSeconds(30);
+
+            var video = await PullVideoAsync(start, stop);
+
+            // The pull may lead in with earlier frames, so only those of the part are counted.
+            var part = video.Where(frame => frame.StartTime >= start - FrameTolerance && frame.StartTime < stop - FrameTolerance).ToList();
+            Assert.Equal(30 * 15, part.Count);
+            Assert.Equal(start, part.First().StartTime, FrameTolerance);
+            AssertEvenlySpaced(part);
+            // Reading on past the stop, or from the recording's own start, fails here.
+            Assert.InRange(video.Last().StartTime, start, stop);
+            Assert.InRange(video.Count, 30 * 15, 60 * 15 - 1);
         }
 
         private Task<IList<Recording>> SearchTodayAsync()
@@ -208,6 +272,52 @@
             {
                 // Unsubscribing in finally detaches the handler even when an assertion fails.
                 service.SearchStarted -= handler;
+            }
+        }
+
+        private async Task SetCameraClockAsync(int minutesAhead)
+        {
+            await program.Resolve<IDateClient>().SetDateAndTimeAsync(device.AdminVapixDevice(), DateTime.UtcNow.AddMinutes(minutesAhead));
+            // The helper must report the same difference, negative when the camera is behind; one
+            // minute of slack either way absorbs request latency.
+            var difference = await program.Resolve<ITimeDifferenceHelper>().GetTimeDifferenceAsync(device.AdminVapixDevice(), CancellationToken.None);
+            Assert.InRange(difference, TimeSpan.FromMinutes(minutesAhead - 1), TimeSpan.FromMinutes(minutesAhead + 1));
+        }
+
+        private DateTime CameraTimeInWholeSeconds()
+        {
+            // Without a fraction, recording times can be compared exactly after a search.
+            var now = device.UtcTime;
+            return now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private async Task<IList<MediaFrame>> PullVideoAsync(DateTime start, DateTime stop)
+        {
+            var recording = device.Recordings.Single(r => r.StartTime == MotionStart);
+            var output = new FrameCollector();
+            // The thread reads from start to stop at the recording's frame rate into the collector,
+            // as for an export.
+            var thread = program.Resolve<IFilterThreadProvider>().CreateRecordingOutputThread(
+                new MediaServerInformation(camera.Address, camera.Port, device.AdminCredentials, 0),
+                recording.Id, start, stop, output, "Export", recording.FrameRate);
+
+            // The Func resolved from the container turns the thread into a runner.
+            var run = program.Resolve<Func<IFilterThread, IFilterChainRunner>>()(thread).ExecuteAsync(CancellationToken.None);
+
+            // WhenAny returns run only if it finishes within Wait, so a stalled pull fails here;
+            // awaiting run afterwards rethrows any exception it ended with.
+            Assert.Same(run, await Task.WhenAny(run, Task.Delay(Wait)));
+            await run;
+            return output.Frames.Where(frame => frame.MajorFormat == MajorFormat.Video).ToList();
+        }
+
+        private static void AssertEvenlySpaced(IList<MediaFrame> video)
+        {
+            // Each frame is measured from the first, so small deviations cannot add up unseen.
+            var first = video.First().StartTime;
+            for (var i = 1; i < video.Count; i++)
+            {
+                Assert.Equal(first.AddTicks(TimeSpan.TicksPerSecond * i / 15), video[i].StartTime, FrameTolerance);
             }
         }
 
